The global map go-home button loses state around activation. An update sent while its object is inactive is dropped, so the button does not appear when the map comes back, although OnEnable is clearly meant to show it. An update sent just before Start runs leaves the button shown with no automatic hide. A button deactivated while shown comes back with no hide timer and stays up.

The latest update should appear once the button can display it, and every shown button should hide after HideDelay. Calling Hide in the meantime must cancel a waiting update. Existing callers must keep working unchanged.

The starting point is a flag that promises something the class never delivers. OnEnable returns at once unless _dirty is set, and otherwise clears it, shows the button and starts the hide timer. The only other place that should care is UpdateStaticButton, and that method simply returns when the object is inactive. It records neither the flag nor the position, the camera rotation or the text. So the branch in OnEnable is dead, and an update that arrives at the wrong moment is gone.

Setting the flag in that early return is tempting, but it is not enough. OnEnable as it stands only calls Show and starts DelayedHide; it does not touch the arrow or the label. The button would reappear pointing wherever it last pointed, with whatever text it last had. The values have to be kept along with the flag, and the replay has to go through the same steps as a live update.

There is a second trap in the order in which Unity calls things. On the first activation OnEnable runs before Start, and Start sets Visible to false. If OnEnable shows the button on that first pass, Visible becomes true and is then reset while the show tween is already playing. When DelayedHide fires, Hide finds Visible false and does nothing, because its Visible check is there to make a repeated Hide harmless. The button stays on screen without any timer left.

The same trap already exists for live updates today. If a caller activates the object and calls UpdateStaticButton straight away, the active checks pass, Show runs, the timer starts, and then Start clears Visible. The later Hide is a no-op. So being active is not a sufficient condition for showing; the object must also have been through Start. I want one rule for both situations: if the button cannot be shown properly yet, keep the update.

The third gap concerns a button that is already shown. Deactivating a game object stops its coroutines, so DelayedHide dies with it, while Visible stays true. On reactivation _dirty is false, OnEnable returns, and nothing is left to hide the button until another update or an explicit Hide arrives. OnEnable can recognise this case from Visible alone: if the button counts as shown at that point, it needs a fresh timer.

My approach is to have UpdateStaticButton always store the offset, the text and the camera rotation and mark them as waiting, then show them immediately if Start has run and the object is active in the hierarchy. A live update and a replayed one then share a single method, so they cannot drift apart. The active test can shrink to activeInHierarchy, since an object that is active in the hierarchy is necessarily active itself. The order of a live update stays as it is: show, timer, arrow, label.

I considered writing the arrow and label directly while the object is inactive and deferring only the tween. That avoids the stored fields, but it calls SetLabelText on a derived class whose own Start may not have run. GlobalMapGoHomeButton overrides Start and calls the base version, so it probably prepares something there. Storing plain values makes no assumption about what the derived class has ready, and it costs three small fields.

For the same reason Start should not replay the update inline. The base Start runs inside the overriding one, so code after the base call would execute only after the tween had been played. A short coroutine that waits one frame lets the whole override finish first. If the object is deactivated during that frame, the coroutine is lost but the flag is still set, and since Start has now run, the next OnEnable shows the update. If a newer live update arrives first, it clears the flag and the coroutine finds nothing to do.

Take a concrete case: the object is inactive, the user is at (5, 0, 5), the current position is (2, 0, 1) and the text is "Home". Under the present lines the call returns at the first check, and activating the object later shows nothing. With the new behaviour the offset (3, 0, 4) and "Home" are kept. If Start has run before, OnEnable shows them immediately; if this is the first activation, they appear one frame after Start. Either way the timer runs for HideDelay seconds and ends in a Hide that sees Visible as true.

Only the latest update matters, so a second call while inactive overwrites the first. If the text "Home" is followed by "Base" before activation, only "Base" is displayed. Queuing them makes no sense for one arrow and one label. The replay does use positions from the time of the call, so the arrow may be somewhat out of date if the map moved in between; the next update corrects it, and that is better than showing nothing.

Hide needs attention as well. Once updates can wait, a caller that sends one and then calls Hide while the object is inactive would see the button pop up on activation, against its last request. Hide therefore has to drop the waiting update, and it must do so ahead of the Visible check, because a button that is only waiting is not visible yet. The timer also ends in Hide, but by then the update it belongs to is already displayed, so clearing the flag there is harmless.

Callers will notice a few timing differences. An update made before Start is shown one frame after Start instead of at once, and one made while inactive now surfaces later. A button that returns while still shown gets the full HideDelay again rather than the remainder; measuring the rest would need extra bookkeeping for little benefit. The signature of UpdateStaticButton and the abstract members remain the same, so UUIGlobalMapGoHomeButton and GlobalMapGoHomeButton should compile as they are. Any subclass that overrides Start must call the base version, which GlobalMapGoHomeButton does.

A play mode test with a small subclass that records tween, arrow and label calls should pin this down. It should cover an update before the first activation, one between deactivation and reactivation, two updates in a row where only the last counts, an update followed by Hide that produces no show tween, and deactivation while shown followed by a reverse tween after HideDelay. In the pre-Start case it should also assert that Visible is true after the replay and false once the delay has passed, because that is exactly what the reset in Start breaks today.

@@ -1,8 +1,10 @@
 /*
  * Base for the global map go-home button, which points an arrow from the current position toward
  * the user's position. Each update shows the button and restarts a hide timer of HideDelay
- * seconds. Derived classes provide the show and hide tween and the label text. The coroutine is
- * started and stopped by name so that Show and Hide can cancel it.
+ * seconds. Derived classes provide the show and hide tween and the label text. The hide coroutine
+ * is started and stopped by name so that Show and Hide can cancel it.
+ * An update that comes while the button cannot be shown (inactive object, or Start not run yet)
+ * is kept. The latest one is shown as soon as possible, unless Hide is called first.
  */
 using System.Collections;
 using Assets.Core.ViewModel;
@@ -33,30 +35,37 @@
         /// </summary>
         public bool Visible { get; protected set; }
 
+        // True while the kept values below hold an update that has not been shown yet.
         private bool _dirty;
+        private Vector3 _keptOffset;
+        private string _keptText;
+        private float? _keptCameraRotation;
+        // Start resets Visible, so nothing may be shown before it has run.
+        private bool _started;
 
         /// <summary>
-        /// Does nothing while the object is inactive, so a coroutine is never started on an
-        /// inactive object. The arrow direction is userPosition minus currentPosition.
+        /// Shows the button for HideDelay seconds. While the object is inactive or has not run
+        /// Start yet, the values are only kept, so a coroutine is never started on an inactive
+        /// object. The arrow direction is userPosition minus currentPosition.
         /// </summary>
         public void UpdateStaticButton(Vector3 userPosition, Vector3 currentPosition, string text, float? cameraRotation = null)
         {
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
+            _keptOffset = userPosition - currentPosition;
+            _keptText = text;
+            _keptCameraRotation = cameraRotation;
+            _dirty = true;
+            if (!_started || !gameObject.activeInHierarchy)
             {
+                // Start or OnEnable shows the kept update later.
                 return;
             }
-            Show();
-            if (gameObject.activeSelf && gameObject.activeInHierarchy)
-            {
-                StartCoroutine("DelayedHide");
-            }
-            var pos = userPosition - currentPosition;
-            UpdateArrow(pos, cameraRotation);
-            SetLabelText(text);
+            ShowKeptUpdate();
         }
 
         public void Hide()
         {
+            // An update still waiting is older than this call and must not bring the button back.
+            _dirty = false;
             // StopCoroutine is called only while the object is active itself. The Visible check
             // then makes a second Hide do nothing.
             if (gameObject.activeSelf)
@@ -77,19 +86,29 @@
         protected virtual void Start()
         {
             Visible = false;
+            _started = true;
+            if (_dirty)
+            {
+                StartCoroutine(ShowKeptUpdateAfterStart());
+            }
         }
 
         protected void OnEnable()
         {
-            // Does something only when _dirty is set. It then clears the flag, shows the button
-            // and restarts the hide timer.
-            if (!_dirty)
+            // On the first activation this runs before Start, which then handles a kept update.
+            if (!_started)
             {
                 return;
             }
-            _dirty = false;
-            Show();
-            StartCoroutine("DelayedHide");
+            if (_dirty)
+            {
+                ShowKeptUpdate();
+            }
+            else if (Visible)
+            {
+                // Deactivation stopped the hide timer while the button was still shown.
+                ShowForDelay();
+            }
         }
 
         private void Show()
@@ -102,6 +121,35 @@
             }
             PlayTweener(false);
             Visible = true;
+        }
+
+        private void ShowKeptUpdate()
+        {
+            _dirty = false;
+            ShowForDelay();
+            UpdateArrow(_keptOffset, _keptCameraRotation);
+            SetLabelText(_keptText);
+        }
+
+        private void ShowForDelay()
+        {
+            // Show cancels a running timer and plays no tween when the button is already shown.
+            Show();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("DelayedHide");
+            }
+        }
+
+        private IEnumerator ShowKeptUpdateAfterStart()
+        {
+            // The one-frame wait lets an overriding Start finish first. By then the update may
+            // have been shown or cancelled.
+            yield return null;
+            if (_dirty)
+            {
+                ShowKeptUpdate();
+            }
         }
 
         private IEnumerator DelayedHide()
